Alert notifications and actions from this part of the alert manager run on a fresh background task per batch, and those tasks have no order relative to each other. One account-info event that changes both status and leverage can run the leverage alert's action before the status one. Two quick display-name refreshes can reach listeners in reverse, leaving the old symbol name on screen. A failing action also silently drops the rest of its batch. Notifications and actions should run one at a time, in the order the alerts were snapshotted. One failing alert should not stop the ones queued after it.

Today RunAlertsByPredicate does its bookkeeping under AlertLocker. It marks each matching alert done, clones it and collects the clones. Then, still inside the lock, it calls Task.Factory.StartNew with a loop that runs DispatchAlertModified and RunAlertAction for each clone. UpdateDisplaySymbolProperties follows a similar pattern. It changes DisplaySymbolName on matching quote alerts, clones them and saves the profile under the lock. After releasing the lock it starts its own task that runs DispatchAlertModified over the clones. Each call to either method that has clones to deliver gets its own independent task.

Within one task the order is fixed. Across tasks it is not. The thread pool may run two tasks in parallel, or run the later one first. OnAccountInfoEvent can call RunAlertsByPredicate up to three times in one pass: status, then leverage, then registration data. Those are three separate tasks. Say IsReadOnly goes from false to true and Leverage from 100 to 200, with one enabled status alert and one enabled leverage alert. The clones are taken in the order status then leverage. Their "1:100" to "1:200" leverage action may still run and notify before the status action, or while it runs. For alert actions that play sounds or send messages, that order is what the user experiences.

Display-name updates have a sharper version of the problem. Suppose UpdateDisplaySymbolProperties runs twice in a row, and the symbol's display name changes from X to Y and then from Y to Z. The second pass's clone carries Z and the first pass's clone carries Y. Each pass starts its own task. If the first task is scheduled last, listeners get Z and then Y. Whatever keeps the alert's display state ends on Y while the alert itself holds Z. Nothing corrects this until the next change. The cause is that the clones are taken in order under AlertLocker, but the delivery is not tied to that order.

Error handling is a weaker point. Inside one task, an exception from DispatchAlertModified or RunAlertAction for the first clone ends the loop. The later clones in the same batch are never dispatched and their actions never run. The exception goes to an unobserved task and nobody sees it.

What I want is one ordered channel for all of this work, fed while AlertLocker is held, so queue order equals snapshot order. A single worker drains it, so nothing overlaps. I'll add a small queue of Action items to the class: a Queue<Action>, its own locker object and a flag that says whether a drain worker is currently running. EnqueueAlertDispatch takes the queue locker and adds the item. If no worker is running it sets the flag and starts one with Task.Factory.StartNew. DrainAlertDispatches loops. Under the queue locker it takes the next item, or clears the flag and returns when the queue is empty. Outside that locker it runs the item. The flag is cleared inside the same lock that checks for emptiness. So an item enqueued at that moment either sees the flag still set, in which case the worker will pick it up, or sees it cleared and starts a new worker. Nothing is stranded.

The obvious alternative is to chain tasks with ContinueWith on a stored tail task. That also orders the work. But it builds a continuation per item, and a faulted link needs care so later links still run. The explicit queue keeps the drain loop readable, and it makes the "keep going after a failure" rule a single try/catch around each item. A dedicated thread blocking on a collection would also work, but it would hold a thread for the whole session even when no alerts fire. The queue worker only exists while there is something to do.

Each fired alert becomes its own queue item holding its DispatchAlertModified and RunAlertAction pair, not the whole batch. The per-alert order stays dispatch then action, as it is now. Splitting per alert is what lets one failure stay local. If the status alert's action throws, the catch in the drain loop swallows it and the leverage item still runs. Swallowing rather than rethrowing keeps today's visible behaviour: callers never saw these exceptions. It also means the worker cannot die with the running flag still set, which would otherwise leave every later item waiting forever. That is the one intended behaviour change beyond ordering: later alerts in a batch now run even when an earlier one fails.

In RunAlertsByPredicate the enqueueing stays where the StartNew call was, inside the lock and after the loop. The list of clones stays as it is. If alertInfoFactory threw for the third match, the first two were never dispatched before, and that remains so, because nothing is queued until all matches are processed. The doc comment said no task starts when nothing matched. It becomes "nothing is queued". The comment in the body also needs new wording about the shared queue.

UpdateDisplaySymbolProperties needs its dispatch moved inside the lock, right after SaveProfile. Then the display-name notifications take their place in the queue relative to anything fired later under AlertLocker. The post-lock block goes away. Notifications are still sent from clones, and still outside AlertLocker, because the worker never takes that lock. The profile is still saved once per pass and only when something changed. In the X, Y, Z example, the Y clone is queued during the first pass and the Z clone during the second. The worker delivers Y then Z, and listeners end on Z.

The two locks never nest the wrong way. Enqueueing takes the queue locker briefly while AlertLocker is held. The worker takes only the queue locker, and only to dequeue, and runs the handlers with no lock held. So a DispatchAlertModified handler or an alert action that takes AlertLocker, for example to save or change alerts, cannot deadlock with an enqueuer. If such a handler fires more alerts, they simply join the end of the queue.

The trade-off is that a slow action now delays everything behind it. Before, two batches could proceed side by side. That is the cost of ordering. Actions within a batch were already sequential, so only separate batches lose overlap. The worker runs on a pool thread and exits when the queue empties, so an idle manager holds nothing. The OnAccountInfoEvent summary should say that the groups it fires are delivered in the status, leverage, registration order. The header comment's "on a background task" and "lock-then-dispatch" phrasing becomes wrong and needs adjusting too.

Names matter because this is a partial class. The new fields and methods get specific names that are unlikely to clash with members declared in the other parts. I should still check that no sibling part already declares them. No new import is needed: Queue comes from System.Collections.Generic and Task from System.Threading.Tasks, both already imported. Public entry points do not change, so the model's calls to OnBalanceNotification, OnAccountBlocked and OnAccountInfoEvent behave as before apart from delivery order.

Tests should subscribe to the alert-modified notification and record the clones in arrival order. They should cover three cases. An account event changing status and leverage must deliver the status alert before the leverage alert. Two display-name passes must deliver the older name before the newer one. An action that throws for the first of two matching alerts must not prevent the second alert's dispatch and action. A fourth test should enqueue from many threads and confirm that every item runs exactly once once the worker goes idle.

@@ -3,8 +3,9 @@
  * alerts' display symbol names in step with the symbol storage. OnAccountInfoEvent,
  * OnAccountBlocked and OnBalanceNotification each build a predicate and an info factory and pass
  * them to RunAlertsByPredicate. That method marks matches done and clones them under AlertLocker,
- * then dispatches and runs their actions on a background task. UpdateDisplaySymbolProperties
- * follows the same lock-then-dispatch pattern over the shared Alerts list.
+ * then queues their dispatch and actions on a single ordered background queue.
+ * UpdateDisplaySymbolProperties follows the same lock-then-queue pattern over the shared Alerts
+ * list, so notifications always arrive in the order the clones were taken.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -25,10 +26,18 @@
 {
     public partial class AlertManager : IQuoteSubscriber
     {
+        // Alert notifications and actions waiting to run, in the order they were queued under
+        // AlertLocker. A single background worker drains the queue, so a later snapshot of an
+        // alert is never delivered before an earlier one and actions never overlap.
+        private readonly Queue<Action> _pendingAlertDispatches = new Queue<Action>();
+        private readonly object _pendingAlertDispatchesLocker = new object();
+        private bool _isAlertDispatchWorkerRunning;
+
         /// <summary>
         /// Acts only when a previous snapshot exists for the same account id. Status, leverage and
         /// registration data are checked independently, so one call can fire up to three alert
-        /// groups.
+        /// groups. The groups are queued in that order, so their notifications and actions run in
+        /// that order too.
         /// </summary>
         public void OnAccountInfoEvent(AccountInfo prevAccInfo, AccountInfo accInfo)
         {
@@ -96,8 +105,8 @@
 
         /// <summary>
         /// Under AlertLocker, each match is marked done with its factory info, or null when no
-        /// factory is given, and then cloned. The list is created only on the first match, so no
-        /// task starts when nothing matched.
+        /// factory is given, and then cloned. The list is created only on the first match, so
+        /// nothing is queued when nothing matched.
         /// </summary>
         private void RunAlertsByPredicate(Func<Alert, bool> predicate, Func<Alert, TriggeredAlertInfo> alertInfoFactory)
         {
@@ -121,16 +130,19 @@
 
                 if (alertsToFire != null)
                 {
-                    // Dispatch and action run outside the lock, one alert after another, so slow
-                    // actions do not block callers holding AlertLocker.
-                    Task.Factory.StartNew(() =>
-                    {
-                        foreach (var alert in alertsToFire)
+                    // Dispatch and action run outside the lock on the shared dispatch queue, one
+                    // alert after another and after any work queued earlier, so slow actions do
+                    // not block callers holding AlertLocker and notifications keep the order in
+                    // which the clones were taken. Each alert is its own item, so one failing
+                    // alert does not stop the rest.
+                    foreach (var alert in alertsToFire)
+                    {
+                        EnqueueAlertDispatch(() =>
                         {
                             DispatchAlertModified(alert);
                             RunAlertAction(alert);
-                        }
-                    });
+                        });
+                    }
                 }
             }
         }
@@ -169,16 +181,69 @@
                 {
                     // The profile is saved once per pass, and only if at least one alert changed.
                     SaveProfile();
-                }
-            }
-
-            if (alertsToUpdateCloned != null)
-            {
-                // Change notifications are sent from clones after the lock is released.
-                Task.Factory.StartNew(() =>
-                {
-                    alertsToUpdateCloned.ForEach(a => DispatchAlertModified(a));
-                });
+
+                    // Change notifications are queued while the lock is still held, so they keep
+                    // their place relative to alerts fired later; the dispatch worker sends them
+                    // from the clones after the lock is released.
+                    foreach (var clonedAlert in alertsToUpdateCloned)
+                    {
+                        EnqueueAlertDispatch(() => DispatchAlertModified(clonedAlert));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds work to the ordered dispatch queue and starts the background worker when none is
+        /// running. Work runs one item at a time in the order it was queued.
+        /// </summary>
+        private void EnqueueAlertDispatch(Action work)
+        {
+            lock (_pendingAlertDispatchesLocker)
+            {
+                _pendingAlertDispatches.Enqueue(work);
+
+                if (_isAlertDispatchWorkerRunning)
+                {
+                    return;
+                }
+
+                _isAlertDispatchWorkerRunning = true;
+            }
+
+            Task.Factory.StartNew(() => DrainAlertDispatches());
+        }
+
+        /// <summary>
+        /// Runs queued work until the queue is empty. The running flag is cleared under the same
+        /// lock that finds the queue empty, so work queued at that moment starts a new worker.
+        /// </summary>
+        private void DrainAlertDispatches()
+        {
+            while (true)
+            {
+                Action work;
+
+                lock (_pendingAlertDispatchesLocker)
+                {
+                    if (_pendingAlertDispatches.Count == 0)
+                    {
+                        _isAlertDispatchWorkerRunning = false;
+                        return;
+                    }
+
+                    work = _pendingAlertDispatches.Dequeue();
+                }
+
+                try
+                {
+                    work();
+                }
+                catch (Exception)
+                {
+                    // A failing notification or action was never reported to callers; it must not
+                    // stop the worker either, or everything queued after it would wait forever.
+                }
             }
         }
     }
